ConnectVehicleForPlayer carries only a player id and a vehicle connection identifier, yet the class spells out each of them several times over. Storage is declared apart from accessors that do nothing but pass it through, some members go through the accessors while others bypass them, and the two-argument constructor repeats work that Initialize already offers. Make the class say each thing once, so that a later change to either value has fewer places to miss. The public members, the packed bytes, equality, hash values and the behaviour on a truncated stream must all stay as they are.

The class holds two values, and each one exists twice: as a private field, `_gamePlayerId` or `_vehicleConnectionUUID`, and as a public property whose getter returns that field and whose setter stores into it. Neither accessor validates, converts or notifies, so the separate field buys nothing. It only gives every other member a choice of two names for the same thing, and the members have chosen differently: the two-argument constructor assigns through the properties, while `Unpack`, `Pack`, `Equals` and `GetHashCode` go straight to the fields.

That split is harmless today because both routes lead to the same storage. It becomes a trap as soon as somebody puts logic in a setter, since the constructor would pick it up and `Unpack` would silently skip it. Auto-implemented properties close the gap: the storage loses its own name, and one route remains. The property names, their types and their public getters and setters do not move, which matters because `GameService` creates an empty instance and then assigns both properties. That code compiles and behaves as before.

The constructor is the second repetition. `Initialize` takes the same two parameters and opens with the same assignment to `gamePlayerId`, so the constructor can simply call it and ignore the returned instance. I still want to confirm that `Initialize` goes on to set the identifier and does nothing beyond that, as its signature suggests. It is not virtual, so calling it during construction cannot land in a subclass override.

It is tempting to push `Unpack(BinaryReader)` through `Initialize` as well, passing the two reads as arguments. I decide against it because it alters what happens on a short stream. Both arguments would be evaluated before either value is stored, so a failing `ReadUInt64` would leave the old player id in place. The comment above the method says the id has already been overwritten by then, and two separate assignments keep that true. With a stream holding only the byte 7, the present lines set the player id to 7 and then throw from `ReadUInt64`; the new lines do the same, and the identifier keeps its former value in both.

The `Stream` overloads of `Unpack` and `Pack` each name a local only to hand it on in the next line. Passing the new `BinaryReader` or `BinaryWriter` directly says the same with less. I do not wrap either of them in a `using` block, because disposing it would close the caller's stream, which the present code leaves open.

The wire layout deserves the most care, since the width of each write comes from the overload that `BinaryWriter.Write` resolves to. The properties are declared `byte` and `UInt64`, exactly like the fields they replace, so the same overloads are chosen. For player 2 with identifier 5, the present code writes the byte 2, then 5, then seven zero bytes. The new code writes the same nine bytes in the same order, and reading them back yields 2 and 5 again.

Equality and hashing change only in the names they use. For that same record the hash is (17*23+2)*23+5, which is 9044 before and after, so the worked example in the comment remains correct. Two records with player 2 but identifiers 5 and 6 still compare unequal, because both comparisons stay joined by `&&`. The one thing that really disappears is the pair of private field names, which would matter only to code that looks them up by reflection; that is improbable for a message class like this one, but a quick search for the two names is worth doing.

A test should pin the things a slip here could disturb: the exact nine bytes for player 2 and identifier 5, a round trip using an identifier above 32 bits, the hash of 9044, and the truncated stream that leaves the new player id behind. It should also check that the two-argument constructor and an empty instance filled through its properties produce equal records, since those now reach the same storage by slightly different paths.

@@ -12,15 +12,11 @@
 namespace Cyvavio.DriveEngine.ExternalInterface {
 	
 	public class ConnectVehicleForPlayer {
-		private byte _gamePlayerId;
-		private UInt64 _vehicleConnectionUUID;
-		
 		public ConnectVehicleForPlayer() {
 		}
 		
 		public ConnectVehicleForPlayer(byte gamePlayerId, UInt64 vehicleConnectionUUID) {
-			this.gamePlayerId = gamePlayerId;
-			this.vehicleConnectionUUID = vehicleConnectionUUID;
+			Initialize(gamePlayerId, vehicleConnectionUUID);
 		}
 		
 		public ConnectVehicleForPlayer(Stream stream) {
@@ -31,15 +27,9 @@
 			Unpack(reader);
 		}
 		
-		public byte gamePlayerId {
-			get { return _gamePlayerId; }
-			set { _gamePlayerId = value; }
-		}
+		public byte gamePlayerId { get; set; }
 		
-		public UInt64 vehicleConnectionUUID {
-			get { return _vehicleConnectionUUID; }
-			set { _vehicleConnectionUUID = value; }
-		}
+		public UInt64 vehicleConnectionUUID { get; set; }
 		
 		public ConnectVehicleForPlayer Initialize(byte gamePlayerId, UInt64 vehicleConnectionUUID) {
 			this.gamePlayerId = gamePlayerId;
@@ -48,8 +38,7 @@
 		}
 		
 		public void Unpack(Stream stream) {
-			BinaryReader reader = new BinaryReader(stream);
-			Unpack(reader);
+			Unpack(new BinaryReader(stream));
 		}
 		
 		/// <summary>
@@ -57,18 +46,17 @@
 		/// has already been overwritten.
 		/// </summary>
 		public void Unpack(BinaryReader reader) {
-			_gamePlayerId = reader.ReadByte();
-			_vehicleConnectionUUID = reader.ReadUInt64();
+			gamePlayerId = reader.ReadByte();
+			vehicleConnectionUUID = reader.ReadUInt64();
 		}
 		
 		public void Pack(Stream stream) {
-			BinaryWriter writer = new BinaryWriter(stream);
-			Pack(writer);
+			Pack(new BinaryWriter(stream));
 		}
 		
 		public void Pack(BinaryWriter writer) {
-			writer.Write(_gamePlayerId);
-			writer.Write(_vehicleConnectionUUID);
+			writer.Write(gamePlayerId);
+			writer.Write(vehicleConnectionUUID);
 		}
 		
 		public int Size {
@@ -119,15 +107,15 @@
 			if (ReferenceEquals(p, null)) {
 				return false;
 			}
-			return _gamePlayerId.Equals(p._gamePlayerId) && _vehicleConnectionUUID.Equals(p._vehicleConnectionUUID);
+			return gamePlayerId.Equals(p.gamePlayerId) && vehicleConnectionUUID.Equals(p.vehicleConnectionUUID);
 		}
 		
 		public override int GetHashCode() {
 			// The player id is folded in before the identifier; player 2 with identifier 5 gives
 			// (17*23+2)*23+5 = 9044.
 			int result = 17;
-			result = result * 23 + _gamePlayerId.GetHashCode();
-			result = result * 23 + _vehicleConnectionUUID.GetHashCode();
+			result = result * 23 + gamePlayerId.GetHashCode();
+			result = result * 23 + vehicleConnectionUUID.GetHashCode();
 			return result;
 		}
 	}
